The guide tests never follow a new player all the way through. The new role's test stops when the reward talk appears, and the opening drama's test stops at the guide's first talk. Only a role that logs in with step 4 already saved is taken to the end. A guide that breaks partway in a single sitting would therefore go unnoticed. Both the new role and the new account should be followed to the last saved step, and once ended the guide should be shown to stay over. A missing save should also report which step was saved instead.

The guide is covered in pieces today, and the pieces do not join up. The novice test goes from the first talk to the castle's land, then the items button, and ends as soon as the third talk text shows. The resumer test picks up from that same third talk, but in a fresh session whose step 4 comes from the server. So the passage from step 4 to the reward is never exercised in a session that reached step 4 by clicking.

That join is where live state and loaded state can differ. A role that resumes has nothing behind it except a number. A role that has just tapped the items button has also been through the mask, the lifted button and its return to the menu. If some of that lingers and blocks the reward or the last talk, the novice test still passes because it has already finished, and the resumer test still passes because it never had that state.

The newcomer test has the same gap, only wider. It plays the drama, waits up to 600 frames for the first talk, checks that the drama is gone and that the map button is back in the menu, and stops there. Nothing shows that the account can take even one step of the guide it was handed. The drama borrows the map button under the same guide root that later holds the items button, so this is a transition worth walking through.

With the novice role, the present lines see the saved step at 0 after the first click, then 2, 3 and 4, and the last thing they require is the guide_talk_3 text. They never look for 5 or for GuideConstants.LastStep. Under the new lines the same session goes on from 4: the reward page opens and shows "+2", the saved step becomes 5 together with guide_talk_4, and the last click brings it to GuideConstants.LastStep, which the veteran test's comment gives as 410.

With the newcomer role, the present lines end once btn_Map is found under the main menu. The new lines require the guide to be running with guide_talk_1 on the label, and then make the very same walk as the novice. A guide that shows its first talk but ignores the click passes now and fails at the guide_talk_2 check afterwards.

I could paste the missing steps into each test, but the walk would then stand in the file three times and drift apart. The two existing tests already split the guide at a natural point, the reward talk, so I make two shared walks: one from the first talk to the reward talk, and one from the reward talk to the end. The novice and the newcomer take both, and the resumer takes only the second. Each test keeps its own wait for the guide to start, because that is the part in which they really differ.

Another way would be to seed roles with other saved steps and resume each of them. That would test more entry points, but it still would not test a guide played through in one sitting, which is the gap here. It would also need new server attributes for each role, while the walks need only the roles the tests already have.

Every check the two tests make today moves into the walks with its meaning intact. The tap on land3 must still leave the step at 2 with the castle's tip showing, the items button must still be found back in the bottom menu, and the reward page must still be gone when the last talk follows. The frame limits of 300, 100 and 30 stay with the waits they belong to, and the waits that rely on the default limit continue to do so.

The second walk begins by requiring the saved step to be exactly 4. For the novice that follows from the wait just before it. For the resumer it is a new check: today the test infers the resumed step from the talk text alone, and a session that showed the right talk with a wrong step behind it would only be caught later, if at all.

The end of the guide deserves a firmer check too. The resumer test asks whether the guide is off at the moment the last step is saved, which cannot tell a guide that has ended from one that restarts shortly after. The veteran test already has the right idea, since it lets 200 frames pass before looking. I share that check and run it after the immediate ones, so an ended guide has to be off at once and still off 200 frames later.

The veteran test also taps the castle's land and expects its touch panel. The resumer should get the same treatment once its guide is over, because a mask left behind would swallow exactly that tap. I do not ask it of the novice and the newcomer: they have just tapped the items button, which probably opens a page over the city, and a land tap there would be testing that page and not the guide.

The waits for a saved step currently fail with a fixed sentence, such as the one about the talk's step, without saying where the guide stood. Now that a single walk serves several roles, that matters more. A small shared wait reports the step found as well, so a walk stuck at 3 says so when 4 was expected. The step is read after the wait has run out, because the message is put together after the first argument has been evaluated, so it is the final value and not the one from before.

The one assumption I still have to check is that the test server answers the reward for the novice and newcomer roles as it does for the resumer, with the same "+2". The reward probably belongs to the guide step and not to the role, so I expect it to hold. If it did not, that would be a difference between roles worth knowing about, and not a reason to weaken the walk.

The class comment says the drama leads into the guide's first talk, which stays true but no longer tells the whole story, so it gains a sentence about both walks reaching the last step and the guide staying over. The paths of the castle's tip and the lifted items button each serve more than once, so they become constants beside the talk and drama paths. The test names still describe what the tests do, and nothing outside the tests changes.

@@ -13,7 +13,8 @@
     /// after its saved step, and a role whose saved step is the last gets no guide; a claimed
     /// chapter's reward starts the chapter's guide, its page, which a tap ends. A new account's
     /// login plays the opening drama (the cover, the talk, the magic card dragged onto the city,
-    /// the hand on the map button) into the guide's first talk. A build page's castle-level link
+    /// the hand on the map button) into the guide's first talk. A new role and a new account both
+    /// walk the guide to its last step, after which it stays over. A build page's castle-level link
     /// points a hand at the main screen's level-up button, which the guide's next click check
     /// keeps, and a guide hidden takes its hand away.
     /// </summary>
@@ -23,6 +24,8 @@
         private const string Talk = UiRoot + "GuideRoot/GuideTalk/";
         private const string TalkLabel = Talk + "npc_03(Clone)/newplayer_npc_03/Label";
         private const string Drama = UiRoot + "GuideDrama/";
+        private const string CastleTip = UiRoot + "GuideCityMask/bottomLeft";
+        private const string LiftedItemsButton = UiRoot + "GuideRoot/btn_Task";
 
         private static int Saved
         {
@@ -37,28 +40,8 @@
             {
                 // The start's camera play opens the first step: the guide's talk.
                 Assert.True(session.FramesUntil(() => GuideMgr.Instance.IsGuideing && Texts(TalkLabel).Contains(I18N.T("guide_talk_1"))), "the guide did not start");
-                session.Click(Talk + "collider", 5);
-                Assert.Equal(I18N.T("guide_talk_2"), Text(TalkLabel));
-                Assert.Equal(0, Saved);
-                session.Click(Talk + "collider", 5);
-
-                // The castle's land: the camera moves to it and the mask tells what to tap.
-                Assert.True(session.FramesUntil(() => Saved == 2), "the talk's step was not saved");
-                Assert.True(session.FramesUntil(() => Texts(UiRoot + "GuideCityMask/bottomLeft").Contains(I18N.T("guide_tip_castle")), 300), "the castle's land is not pointed at");
-                // A tap on another land is not the step's: the guide stays on the castle.
-                session.Click("MainCity_2.0/CityBuild/land3", 10);
-                Assert.Equal(2, Saved);
-                Assert.Equal(I18N.T("guide_tip_castle"), Text(UiRoot + "GuideCityMask/bottomLeft"));
-                session.Click("MainCity_2.0/CityBuild/land1", 5);
-
-                // The items button is lifted above the guide's mask with its tip.
-                Assert.True(session.FramesUntil(() => Saved == 3), "the land's step was not saved");
-                Assert.True(session.FramesUntil(() => GameObject.Find(UiRoot + "GuideRoot/btn_Task") != null, 300), "the items button is not pointed at");
-                Assert.Equal(I18N.T("guide_tip_items"), Text(UiRoot + "GuideRoot/btn_Task/HighBox/Kuang/topRight"));
-                session.Click(UiRoot + "GuideRoot/btn_Task", 5);
-                Assert.True(session.FramesUntil(() => Saved == 4), "the button's step was not saved");
-                Assert.NotNull(GameObject.Find(UiRoot + "Root/UIMainMenu/Bottom/Btns/btn_Task"));
-                Assert.True(session.FramesUntil(() => Texts(TalkLabel).Contains(I18N.T("guide_talk_3")), 30), "the reward talk did not follow");
+                WalkFromTheFirstTalkToTheRewardTalk(session);
+                WalkFromTheRewardTalkToTheEnd(session);
             }
         }
 
@@ -69,21 +52,10 @@
             using (var session = new GameSession("resumer"))
             {
                 Assert.True(session.FramesUntil(() => GuideMgr.Instance.IsGuideing && Texts(TalkLabel).Contains(I18N.T("guide_talk_3"))), "the guide did not resume after step 4");
-                session.Click(Talk + "collider", 1);
-
-                Assert.True(session.FramesUntil(() => UIMgr.Instance.GetPage(EUIPage.UI_Show_Guide_Reward) != null
-                    && UIMgr.Instance.GetPage(EUIPage.UI_Show_Guide_Reward).UIGo != null, 100), "the guide's reward is not shown");
-                session.Host.Frames(5);
-                string[] shown = UIMgr.Instance.GetPage(EUIPage.UI_Show_Guide_Reward).UIGo.GetComponentsInChildren<UILabel>(true).Select(l => l.text).ToArray();
-                Assert.Contains("+2", shown);
-
-                // The reward closes by itself and the last talk follows; its click ends the guide.
-                Assert.True(session.FramesUntil(() => Saved == 5 && Texts(TalkLabel).Contains(I18N.T("guide_talk_4"))), "the last talk did not follow the reward");
-                Assert.Null(UIMgr.Instance.GetPage(EUIPage.UI_Show_Guide_Reward));
-                session.Click(Talk + "collider", 5);
-                Assert.True(session.FramesUntil(() => Saved == GuideConstants.LastStep), "the last step was not saved");
-                Assert.False(GuideMgr.Instance.IsGuideing);
-                Assert.False(UIMgr.Instance.GuideRoot.gameObject.activeSelf);
+                WalkFromTheRewardTalkToTheEnd(session);
+
+                // Nothing of the ended guide is left over the city.
+                AssertTheCastlesLandAnswersItsTap(session);
             }
         }
 
@@ -93,13 +65,8 @@
             // The server's attributes for a role hold the last step (410) unless they name another.
             using (var session = new GameSession("veteran"))
             {
-                session.Host.Frames(200);
-                Assert.Equal(GuideConstants.LastStep, Saved);
-                Assert.False(GuideMgr.Instance.IsGuideing);
-                Assert.False(UIMgr.Instance.GuideRoot.gameObject.activeSelf);
-                // Out of the guide every land answers its tap: the castle's opens its panel.
-                session.Click("MainCity_2.0/CityBuild/land1");
-                Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_TouchPanel));
+                AssertTheGuideStaysOver(session);
+                AssertTheCastlesLandAnswersItsTap(session);
             }
         }
 
@@ -153,6 +120,10 @@
                 Assert.False(GuideDramaMgr.IsGuideDramaing);
                 Assert.Null(GameObject.Find(UiRoot + "GuideDrama"));
                 Assert.NotNull(GameObject.Find(Root + "UIMainMenu/Bottom/Btns/btn_Map"));
+
+                // The drama leaves nothing in the guide's way: the account walks it to its last step.
+                WalkFromTheFirstTalkToTheRewardTalk(session);
+                WalkFromTheRewardTalkToTheEnd(session);
             }
         }
 
@@ -199,5 +170,82 @@
                 Assert.NotEmpty(HeroMgr.Instance.heroGroup);
             }
         }
+
+        /// <summary>
+        /// Walks the guide from its first talk, already showing, over the castle's land and the items
+        /// button to the reward talk, with each step's save awaited.
+        /// </summary>
+        private static void WalkFromTheFirstTalkToTheRewardTalk(GameSession session)
+        {
+            Assert.True(GuideMgr.Instance.IsGuideing);
+            Assert.Equal(I18N.T("guide_talk_1"), Text(TalkLabel));
+            session.Click(Talk + "collider", 5);
+            Assert.Equal(I18N.T("guide_talk_2"), Text(TalkLabel));
+            Assert.Equal(0, Saved);
+            session.Click(Talk + "collider", 5);
+
+            // The castle's land: the camera moves to it and the mask tells what to tap.
+            AwaitSaved(session, 2, "the talk's step");
+            Assert.True(session.FramesUntil(() => Texts(CastleTip).Contains(I18N.T("guide_tip_castle")), 300), "the castle's land is not pointed at");
+            // A tap on another land is not the step's: the guide stays on the castle.
+            session.Click("MainCity_2.0/CityBuild/land3", 10);
+            Assert.Equal(2, Saved);
+            Assert.Equal(I18N.T("guide_tip_castle"), Text(CastleTip));
+            session.Click("MainCity_2.0/CityBuild/land1", 5);
+
+            // The items button is lifted above the guide's mask with its tip.
+            AwaitSaved(session, 3, "the land's step");
+            Assert.True(session.FramesUntil(() => GameObject.Find(LiftedItemsButton) != null, 300), "the items button is not pointed at");
+            Assert.Equal(I18N.T("guide_tip_items"), Text(LiftedItemsButton + "/HighBox/Kuang/topRight"));
+            session.Click(LiftedItemsButton, 5);
+            AwaitSaved(session, 4, "the button's step");
+            Assert.NotNull(GameObject.Find(UiRoot + "Root/UIMainMenu/Bottom/Btns/btn_Task"));
+            Assert.True(session.FramesUntil(() => Texts(TalkLabel).Contains(I18N.T("guide_talk_3")), 30), "the reward talk did not follow");
+        }
+
+        /// <summary>
+        /// Walks the guide from its reward talk, already showing, over the reward and the last talk
+        /// to its end, after which it stays over.
+        /// </summary>
+        private static void WalkFromTheRewardTalkToTheEnd(GameSession session)
+        {
+            Assert.Equal(4, Saved);
+            session.Click(Talk + "collider", 1);
+
+            Assert.True(session.FramesUntil(() => UIMgr.Instance.GetPage(EUIPage.UI_Show_Guide_Reward) != null
+                && UIMgr.Instance.GetPage(EUIPage.UI_Show_Guide_Reward).UIGo != null, 100), "the guide's reward is not shown");
+            session.Host.Frames(5);
+            string[] shown = UIMgr.Instance.GetPage(EUIPage.UI_Show_Guide_Reward).UIGo.GetComponentsInChildren<UILabel>(true).Select(l => l.text).ToArray();
+            Assert.Contains("+2", shown);
+
+            // The reward closes by itself and the last talk follows; its click ends the guide.
+            Assert.True(session.FramesUntil(() => Saved == 5 && Texts(TalkLabel).Contains(I18N.T("guide_talk_4"))), "the last talk did not follow the reward");
+            Assert.Null(UIMgr.Instance.GetPage(EUIPage.UI_Show_Guide_Reward));
+            session.Click(Talk + "collider", 5);
+            AwaitSaved(session, GuideConstants.LastStep, "the last step");
+            Assert.False(GuideMgr.Instance.IsGuideing);
+            Assert.False(UIMgr.Instance.GuideRoot.gameObject.activeSelf);
+            AssertTheGuideStaysOver(session);
+        }
+
+        private static void AwaitSaved(GameSession session, int step, string what)
+        {
+            Assert.True(session.FramesUntil(() => Saved == step), what + " was not saved, the saved step is " + Saved);
+        }
+
+        private static void AssertTheGuideStaysOver(GameSession session)
+        {
+            session.Host.Frames(200);
+            Assert.Equal(GuideConstants.LastStep, Saved);
+            Assert.False(GuideMgr.Instance.IsGuideing);
+            Assert.False(UIMgr.Instance.GuideRoot.gameObject.activeSelf);
+        }
+
+        private static void AssertTheCastlesLandAnswersItsTap(GameSession session)
+        {
+            // Out of the guide every land answers its tap: the castle's opens its panel.
+            session.Click("MainCity_2.0/CityBuild/land1");
+            Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_TouchPanel));
+        }
     }
 }
